Taking the gestures off every panel in the three rank lists is written out in full in three places: when the obstacle spawns, when its gestures are initialised, and when it is invalidated. Each place repeats the same three loops, so any change to how panels are reset, or to which lists take part, has to be made three times and is easy to miss in one. We want that reset to exist once and be used by all three. Panels must be reset in the same order as today, and nothing else about the three operations should change.

The same block appears three times. OnSpawned, InitItemGesture and InvalidGesture each walk lstGestureRank1, then lstGestureRank2, then lstGestureRank3, and call RemoveGesture on every panel. The bodies match down to the index variable; only the statements around them differ. Nine loops therefore do what is really one operation: take the gestures off all panels of this obstacle.

Nothing misbehaves today, because the three copies still agree. The weakness is that nothing keeps them in agreement. If a further panel list were introduced, or the reset of a panel needed a second step, someone would have to find all three places. Missing the one in InvalidGesture, for instance, would leave some panels untouched on an obstacle that is meant to be out of play, and that would be hard to trace back to a forgotten loop.

The duplication has two layers: the trio of loops repeated per method, and the loop itself repeated per list. I want to remove both, so I settle on two small private methods. RemoveAllGestures names the three lists in order, and RemoveGestures takes one list and runs the indexed loop over it. The three public methods then say what they do in a single call. A single helper that still held three written-out loops would fix only the outer layer.

The tempting next step is to pull lstMyActiveGesture.Clear() into the shared method too, since InitItemGesture and InvalidGesture both do it. I decide against that. OnSpawned goes straight from the loops to starting the InitAnimator coroutine and does not clear the active list there, so folding the clear in would quietly change what spawning does. The same goes for iTurnOnCollider: InvalidGesture sets it to zero right after the loops, while OnSpawned has no such line next to them. The shared part is strictly the panels, and I put a short comment on the method saying so, to keep the next person from widening it by accident.

Take an obstacle with two panels in lstGestureRank1, none in lstGestureRank2 and three in lstGestureRank3. At present InitItemGesture makes five RemoveGesture calls, two from the first list and then three from the third, and the middle loop does nothing. With the shared method the same five calls happen in the same order, and only then is the active list cleared. InvalidGesture also gives five calls, followed by the counter going to zero, bInvalidMe becoming true and the clear, exactly as now.

A missing list deserves a look as well. If lstGestureRank2 were null, the present code resets the panels of the first list and then throws a NullReferenceException on reading Count. The new code does the same, because the null reaches RemoveGestures as its argument and fails on Count there; only the stack trace is a frame or two deeper. I add no null guard, since that would turn a visible setup mistake into a silent one and is a different decision from this tidy-up. I also keep the indexed for loop instead of foreach, so that if RemoveGesture ever touched the list, which is probably not the case, the behaviour would still match.

Callers are unaffected. The three public methods keep their names, signatures and order of effects, and the public panel lists stay as they are. Elsewhere in the program GesturePanel reports back through theParent.OnGestureOK and asks theParent.IsFinalRank, and the map editor fetches the component by type; none of that touches the reset. Both new methods are private, so they add nothing to what other code can reach.

A test should fill the three lists with different numbers of panels, including an empty one, and check that each of the three entry points resets every panel once, in list order. It is also worth pinning the difference I am deliberately keeping: the reset on spawn leaves the active list alone, whereas initialising and invalidating clear it straight afterwards.

@@ -77,36 +77,14 @@
                 }
             }
 
-            for (int i = 0; i < lstGestureRank1.Count; i++)
-            {
-                lstGestureRank1[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank2.Count; i++)
-            {
-                lstGestureRank2[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank3.Count; i++)
-            {
-                lstGestureRank3[i].RemoveGesture();
-            }
+            RemoveAllGestures();
             StartCoroutine(InitAnimator());
         }
 
 
         public void InitItemGesture()
         {
-            for (int i = 0; i < lstGestureRank1.Count; i++)
-            {
-                lstGestureRank1[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank2.Count; i++)
-            {
-                lstGestureRank2[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank3.Count; i++)
-            {
-                lstGestureRank3[i].RemoveGesture();
-            }
+            RemoveAllGestures();
             lstMyActiveGesture.Clear();
 
             // Worked example: with three ranks, the counter is 0 while turn 0 is built and 1
@@ -127,18 +105,7 @@
 
         public void InvalidGesture()
         {
-            for (int i = 0; i < lstGestureRank1.Count; i++)
-            {
-                lstGestureRank1[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank2.Count; i++)
-            {
-                lstGestureRank2[i].RemoveGesture();
-            }
-            for (int i = 0; i < lstGestureRank3.Count; i++)
-            {
-                lstGestureRank3[i].RemoveGesture();
-            }
+            RemoveAllGestures();
             iTurnOnCollider = 0;
             bInvalidMe = true;
             lstMyActiveGesture.Clear();
@@ -205,6 +172,22 @@
                 lstUse[i].AttachGesture(disFromFinal);
                 GameMainBLL.ins.AddGestureToPool(lstUse[i]);
                 lstMyActiveGesture.Add(lstUse[i]);
+            }
+        }
+
+        private void RemoveAllGestures()
+        {
+            // Resets the panels only; the active list and the turn counter are left to the caller.
+            RemoveGestures(lstGestureRank1);
+            RemoveGestures(lstGestureRank2);
+            RemoveGestures(lstGestureRank3);
+        }
+
+        private static void RemoveGestures(List<GesturePanel> lstPanel)
+        {
+            for (int i = 0; i < lstPanel.Count; i++)
+            {
+                lstPanel[i].RemoveGesture();
             }
         }
 
